What a zombie drops when it dies is fixed in code: a 3% health pack chance, a 3% bomb chance, at most two health packs and one bomb on screen. Designers cannot tune or switch off either drop per prefab without editing code. If a zombie prefab leaves the health pack or bomb slot empty, a kill that rolls that drop throws before the zombie is destroyed, and the kill is reported again on the next frame. Drop chances and on-screen limits should be set in the inspector, with today's numbers as defaults. An empty slot should simply mean no drop.

Today the loot decision sits inline at the end of `ZombieKill`. It rolls `UnityEngine.Random.Range(0,100)`, which gives an integer from 0 to 99. A roll of 2 or less is a health pack, and only while fewer than 2 `PickUpHealthPack` objects exist. A roll from 3 to 5 is a bomb, and only if no `Bomb` exists and `Settings.instance.disableBombDrops` is false. Every other roll drops nothing. All of these numbers are literals in the method, and the comments next to them repeat the same 3% / 3% / 94% split and the caps of two packs and one bomb.

That is fine for a single kind of zombie, but the class is clearly meant to be a prefab component. Most other tunables, such as `biteDelay`, `healthPoints`, the sounds and the block prefabs, are already public fields edited in the inspector. The drop table is one of the few that are not. A tougher zombie variant that should drop health more often, or a level where bombs should never come from this zombie even though bomb drops are on globally, needs a code change today.

There is also a real failure in the same lines. `Instantiate(healthPack, ...)` and `Instantiate(bomb, ...)` are called without checking the prefab. Unity throws an ArgumentException when asked to instantiate null. If a prefab leaves `healthPack` empty and the roll lands on 0, 1 or 2, `ZombieKill` throws after `Settings.instance.PostZombieKill()` has run but before `Destroy(gameObject)` is reached. The zombie stays alive with `healthPoints` at zero or below. The next `Update` sees that, calls `ZombieKill` again and reports the kill a second time. This repeats every frame in which the roll keeps landing on the missing prefab. So an empty slot, which a designer would read as "this zombie drops no health packs", instead corrupts the kill count.

The fix is to move the drop table into the inspector next to the prefabs it concerns. After the `healthPack` field I add a percent chance with a `[Range(0, 100)]` slider and an on-screen cap. I put the same pair after the `bomb` field. The defaults are 3 and 2 for health packs and 3 and 1 for bombs. These reproduce today's behaviour exactly, so existing prefabs and tests see no change unless someone edits the values.

For the roll I keep one integer from 0 to 99 and treat the chances as consecutive bands. A roll below `healthPackDropChance` is a health pack. A roll below `healthPackDropChance + bombDropChance` is a bomb. Everything else drops nothing. With the defaults, the health band is 0, 1 and 2, and the bomb band is 3, 4 and 5. Those are the same values the current `randomPercent <= 2` and `randomPercent >= 3 && randomPercent <= 5` tests accept, so a given roll gives the same outcome before and after. I considered rolling separately per item, which is what a chance-per-item field might suggest. That would change the odds, because both items could qualify and one would have to win. It would also break the mutual exclusion the current else-if gives. The single roll keeps "at most one pickup per death".

I put the roll logic in its own public method that takes the roll as a parameter and returns the spawned pickup, or null when nothing drops. `ZombieKill` then only passes `UnityEngine.Random.Range(0, 100)` to it and goes on to `Destroy`. This keeps `ZombieKill` readable. More importantly, it lets a test force a roll instead of depending on the random generator. The tests already build zombies through a kit helper and drive them by setting `healthPoints`. They can now also call the drop method with a fixed roll and check what appears. A negative roll returns null, so a stray value cannot fall into the health band by being less than every chance.

Inside the method, each band checks its prefab is assigned before counting existing pickups and instantiating. This is what turns an empty slot into "no drop" instead of an exception, and it closes the double-report path described above. The health pack cap becomes `Length < maxHealthPacks`. The bomb cap becomes `Length < maxBombs`, which with the default of 1 equals today's `Length == 0`. The `disableBombDrops` check from `Settings` stays, so the global switch still overrides any per-prefab chance. When a roll lands in a band but the cap is reached, nothing drops, just as now. The roll does not fall through to the other item. I keep that on purpose, because changing the odds whenever the screen is full would be a separate decision.

Spawning goes through a small private helper that instantiates at the zombie's position and rotation, as both current calls do. It casts the result with `as GameObject`, which works whichever `Instantiate` overload the project's Unity version resolves to.

Since both chances share one roll, their sum above 100 would make the bomb band partly unreachable. I add `OnValidate` to keep inspector edits sensible. It clamps the health chance to 0–100, clamps the bomb chance to whatever is left, and keeps both caps from going negative. For example, a designer who types 80 for health and 50 for bombs ends up with a bomb chance of 20, so the bands fill exactly 0–99. `OnValidate` only runs in the editor. At runtime the band arithmetic still behaves sensibly when code sets larger values: the health band simply takes priority.

Two worked examples. With defaults and a roll of 4, the current code checks `4 <= 2` (false), then `4 >= 3 && 4 <= 5` (true). It drops a bomb if none exists and bomb drops are enabled. The new code checks `4 < 3` (false), then `4 < 6` (true), and drops a bomb under the same two conditions. Now suppose a prefab is set to 10 for health and 5 for bombs. A roll of 4 gives a health pack, a roll of 12 gives a bomb, and a roll of 15 gives nothing. Previously that split could not be expressed at all.

Third example: `healthPack` is unassigned and the roll is 1. Currently this throws inside `ZombieKill` and the zombie survives to report its kill again next frame. With the change the drop method returns null, no exception is thrown and the zombie is destroyed once.

The class summary says the zombie "may drop a pickup". I extend it to say the drops come from a table tuned in the inspector. I also remove the literal-percentage comments from `ZombieKill` and describe the bands where the logic now lives, so no comment claims a fixed 3% that the fields might no longer hold.

Nothing outside the file has to change. `GetShot`, `healthPoints`, `zombieBlocks` and the other members that callers and tests touch keep their names and behaviour. `Gun` and `Bomb` still go through `GetShot`, and the order in `ZombieKill` stays the same: report, blocks, sound, drop, destroy. Tests should pin down a few cases. Rolls 0–2 produce a health pack and 3–5 a bomb with default settings. A roll of 6 or more produces nothing. The health pack cap stops a third pack, and an existing bomb stops a second one. `disableBombDrops` suppresses the bomb band. A zombie whose `healthPack` is null and whose roll lands in the health band is still destroyed and reported exactly once.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chases and bites the player, and on death spawns debris and may drop a pickup.
+/// Chases and bites the player, and on death spawns debris and may drop a pickup
+/// from a drop table that is tuned in the inspector.
 /// </summary>
 public class Zombie : MonoBehaviour
 {
@@ -30,15 +31,41 @@
 	//The PickUpHealthPack object. (Bandaid)
 	public GameObject healthPack;
 	
+	//Percent chance (0-100) that a health pack drops when the zombie dies
+	[Range(0, 100)]
+	public int healthPackDropChance = 3;
+	
+	//The most health packs allowed in the scene at once
+	public int maxHealthPacks = 2;
+	
 	//The Bomb that may drop after the zombie dies
 	public GameObject bomb; 
 	
+	//Percent chance (0-100) that a bomb drops when the zombie dies
+	[Range(0, 100)]
+	public int bombDropChance = 3;
+	
+	//The most bombs allowed in the scene at once
+	public int maxBombs = 1;
+	
 	//Melee hit audio
 	public AudioClip meleeHitSound; 
 	
 	//Single block that bursts out of the zombie's head
 	public GameObject singleBlock; 
 		
+	//Keep the drop table sane when it is edited in the inspector
+	private void OnValidate()
+	{
+		healthPackDropChance = Mathf.Clamp(healthPackDropChance, 0, 100);
+		
+		//Both drops share the same roll, so together they can not exceed 100%
+		bombDropChance = Mathf.Clamp(bombDropChance, 0, 100 - healthPackDropChance);
+		
+		maxHealthPacks = Mathf.Max(0, maxHealthPacks);
+		maxBombs = Mathf.Max(0, maxBombs);
+	}
+	
 	private void Start()
 	{
 		//Init the private variables
@@ -137,31 +164,54 @@
 			AudioSource.PlayClipAtPoint(zombieKillSound, transform.position);
 		}
 		
-		//The below logic controls the probability of:
-		
-		//1) Health pack appearing (3% Chance)
-		//2) Bomb appearing (3% Chance)
-		//3) Nothing to appear (94% Chance)
-		
-		int randomPercent = UnityEngine.Random.Range(0,100);
-		
-		//3% Health Pack
-		if (randomPercent <= 2)
-		{
-			//Only 2 health packs no more than 2 per screen
-			if (GameObject.FindObjectsOfType<PickUpHealthPack>().Length < 2)
-			{
-				Instantiate(healthPack, transform.position, transform.rotation);
-			}
-		}
-		else if ((randomPercent >= 3 && randomPercent <= 5) && (GameObject.FindObjectsOfType<Bomb>().Length == 0) && !Settings.instance.disableBombDrops)
-		{
-			//Only 1 bomb per screen
-			Instantiate(bomb, transform.position, transform.rotation);
-		}
+		//Roll for a pickup (health pack, bomb or nothing)
+		DropLoot(UnityEngine.Random.Range(0, 100));
 
 		//Destroy the zombie!
 		Destroy(gameObject);
+	}
+	
+	//Method to drop a pickup where the zombie stands, based on a roll between 0 and 99.
+	//Returns the spawned pickup, or null when nothing drops.
+	public GameObject DropLoot(int roll)
+	{
+		//The roll is split into consecutive bands:
+		
+		//1) [0, healthPackDropChance) drops a health pack
+		//2) [healthPackDropChance, healthPackDropChance + bombDropChance) drops a bomb
+		//3) Everything else drops nothing
+		
+		if (roll < 0)
+		{
+			return null;
+		}
+		
+		if (roll < healthPackDropChance)
+		{
+			//No prefab means no health pack, and never more than the cap per screen
+			if (healthPack != null && GameObject.FindObjectsOfType<PickUpHealthPack>().Length < maxHealthPacks)
+			{
+				return SpawnPickup(healthPack);
+			}
+			return null;
+		}
+		
+		if (roll < healthPackDropChance + bombDropChance)
+		{
+			//No prefab means no bomb, never more than the cap per screen, and bombs can be switched off for the whole game
+			if (bomb != null && GameObject.FindObjectsOfType<Bomb>().Length < maxBombs && !Settings.instance.disableBombDrops)
+			{
+				return SpawnPickup(bomb);
+			}
+		}
+		
+		return null;
+	}
+	
+	//Method to spawn a pickup at the zombie's position
+	private GameObject SpawnPickup(GameObject prefab)
+	{
+		return Instantiate(prefab, transform.position, transform.rotation) as GameObject;
 	}
 	
 	public void PauseWalking()
